The app tests only see which page the App ends on, never whether a probe was actually sent. Several tests make claims about probing that nothing checks. An offline start should send nothing. The 500 case should end on the offline screen because the server really answered 500. Each retry on the no-connection screen should probe again. A retry while the phone is offline should not reach the server at all. A test could pass with those probes missing or doubled. The tests should check how many requests the local probe server answered for the App under test.

The local probe server is an HttpListener loop started in the static constructor. It sets the current `status` on each response and closes it, and records nothing else. The tests learn about probing only through `WaitForIdle`, which waits until `FormsPlatform.MainThread.Idle`, and through the page the App settles on. So they can tell that some async work finished. They cannot tell whether it was a request to the server, how many there were, or whether none was made.

Several tests rest on the server being hit a certain number of times. `StartWithoutInternetOrProbeShowsTheOfflineScreens` says the 500 probe and the probe with no listener both end on `NoConnecation`. But they differ both in where the request goes and in the status set, and nothing shows the 500 was actually served. It also checks `NoInternet` right after an offline start without waiting, so a stray probe started at that point would go unnoticed. `RetryOnNoConnecationProbesAgain` says each tap probes again, yet a tap that just rebuilt the page without probing would pass the first half. `RetriesWithThePhoneOffline` checks the alert but not that the offline retries stayed off the network.

What I want is a count of the requests the server answers. The server bumps the count with `Interlocked.Increment` before `context.Response.Close()`. That way the increment is done before the client can see the answer, and so before the App's awaiting code resumes and `MainThread` reports idle. A count read after `WaitForIdle` is then settled for every request that reached the listener. Reading it with `Volatile.Read` from the test thread keeps the access correct, since the loop runs on a pool thread.

The count has to belong to the App under test, not to the whole run. MainPages from earlier tests keep their subscriptions, and the comment in `Start` already notes that their probes can land on the new App. `Start` calls `WaitForIdle` before building the App for that reason, so that is the place to zero the count with `Interlocked.Exchange`. After that wait the old pages' probes are finished. Whatever the counter holds after `SendStart` comes from this App. I prefer this to remembering a baseline in each test: the tests would have to carry a number around, and it is easy to read the baseline too early.

A separate way to check would be a second listener per test, or a queue of requests. Either is heavier than the tests need. They only ask how many requests were served, and the existing `status` field already settles what each one is answered. One static int beside `status` fits how the class already shares state.

The checks go through one helper that first calls `WaitForIdle` and then compares the count. Every assertion then waits within the same ten-second bound before reading. A check placed right after a tap can never race a probe still in flight. The bound and the failure message for a stuck probe stay as they are, because the helper calls the existing method.

The expected values follow from the tests. In the start test with the server answering 200, the start probes once and the fresh MainPage appears, so the count after `WaitFor<MainPage>` is 1. In the offline start, `Start(NetworkAccess.None, 200)` should send nothing: today the test checks `NoInternet` at once and then restarts. With the change it waits, expects 0, and checks `NoInternet` again to confirm that waiting changed nothing. The `Start(NetworkAccess.Internet, 500)` case expects 1, so `NoConnecation` comes from an answered 500. The `Unreachable` case expects 0, which shows that its `NoConnecation` comes from a request nothing answered and not from the 500 listener.

In the retry test the start probe gives 1. The first tap on `NoConnecation` should make it 2 while the page is still `NoConnecation`, and the tap after `status = 200` should make it 3 and reach `MainPage`. Under the present lines, a retry that never probed would show the same pages in the first half. Under the new lines it fails at 1 instead of 2. In the offline retry test the only request should be the start's, so after the alert the count should still be 1. Neither tap, the one on `NoConnecation` or the one on `NoInternet`, should reach the server while `Connectivity.NetworkAccess` is `None`. These exact numbers assume the App probes once per start and once per retry, which is probably how it works, given that the tests treat one probe as the unit of work.

Some tests get no count check on purpose. `RetryOnNoInternetShowsMainPageWithoutProbing` sets the network to Internet before tapping. The old MainPages' handlers may probe in reaction to that change, so a count there would mix their requests with the tap's. `NetworkLostShowsNoInternetAndBackProbes` toggles the network several times under the same static subscriptions. Counts there would pin down the old pages' behaviour rather than this App's, so I leave both as they are.

Comments have to match the change. The file's header says what `Start` does, so it now says `Start` also zeroes the count. The comment on the server loop now says each request is counted before its response closes. The new field's doc says when the count is settled. No check is loosened or removed, and `status`, `alert` and the page checks behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives App through its start, network, link, back and retry paths against a local HttpListener
- * probe whose answer code comes from the static status field. Each test calls Start, which
- * reinstalls the platform, sets the network and probe address, creates a fresh App and sends
- * Start. WaitFor then blocks until MainThread counts no running async operation and checks which
- * page the App settled on. The static constructor's MessagingCenter subscription records each
+ * probe whose answer code comes from the static status field and which counts the requests it
+ * answers in the static probes field. Each test calls Start, which reinstalls the platform, sets
+ * the network and probe address, zeroes that count once earlier probes are done, creates a fresh
+ * App and sends Start. WaitFor then blocks until MainThread counts no running async operation and
+ * checks which page the App settled on; AssertProbes waits the same way and checks how many
+ * requests reached the server. The static constructor's MessagingCenter subscription records each
  * alert in the alert field and answers it, so alerts never wait on a user.
  */
 using System.Linq;
@@ -36,6 +38,11 @@
     /// </summary>
     private static int status;
     /// <summary>
+    /// The requests the probe server has answered since Start last zeroed it; the server counts
+    /// each before closing its response, so the value is settled once WaitForIdle returns.
+    /// </summary>
+    private static int probes;
+    /// <summary>
     /// The last alert raised; a test nulls it before a step to see what that step raised.
     /// </summary>
     private static AlertArguments alert;
@@ -46,14 +53,15 @@
         var probe = new HttpListener();
         probe.Prefixes.Add(Answering);
         probe.Start();
-        // Serves one request at a time, forever, closing each response with no body once the
-        // current status is set.
+        // Serves one request at a time, forever, counting each and closing its response with no
+        // body once the current status is set.
         Task.Run(async () =>
         {
             while (true)
             {
                 var context = await probe.GetContextAsync();
                 context.Response.StatusCode = status;
+                Interlocked.Increment(ref probes);
                 context.Response.Close();
             }
         });
@@ -88,6 +96,8 @@
         status = answer;
         App.ProbeUrl = probeUrl ?? Answering;
         WaitForIdle(); // a probe that the old MainPages began would land on the new App
+        // Zeroed only after the old MainPages' probes are done, so the count is this App's alone.
+        Interlocked.Exchange(ref probes, 0);
         app = new App();
         var first = app.MainPage;
         // Marks each page the App switches to as platform-enabled, as example's Show does.
@@ -107,6 +117,16 @@
     }
 
     /// <summary>
+    /// Waits, within the same bound, until every probe is done, then expects the probe server to
+    /// have answered exactly that many requests since Start.
+    /// </summary>
+    private static void AssertProbes(int expected)
+    {
+        WaitForIdle();
+        Assert.Equal(expected, Volatile.Read(ref probes));
+    }
+
+    /// <summary>
     /// Waits, within a bound, until every probe is done, then expects a T other than the given page.
     /// </summary>
     private T WaitFor<T>(Page other) where T : Page
@@ -137,6 +157,7 @@
         var first = Start(NetworkAccess.Internet, 200);
         Assert.IsType<MainPage>(first);
         WaitFor<MainPage>(first);
+        AssertProbes(1);
     }
 
     [Fact]
@@ -144,10 +165,15 @@
     {
         Start(NetworkAccess.None, 200);
         Assert.IsType<NoInternet>(app.MainPage);
+        // Offline, the start sends nothing, and waiting leaves the page as it is.
+        AssertProbes(0);
+        Assert.IsType<NoInternet>(app.MainPage);
         // Restarts twice in one test: a probe answering 500 and a probe with no listener both end
-        // on NoConnecation.
+        // on NoConnecation; only the first reaches the server.
         WaitFor<NoConnecation>(Start(NetworkAccess.Internet, 500));
+        AssertProbes(1);
         WaitFor<NoConnecation>(Start(NetworkAccess.Internet, 200, Unreachable));
+        AssertProbes(0);
     }
 
     [Fact]
@@ -203,9 +229,12 @@
         var page = WaitFor<NoConnecation>(Start(NetworkAccess.Internet, 500));
         Tap(page);
         page = WaitFor<NoConnecation>(page);
+        // The start's probe and the first retry's.
+        AssertProbes(2);
         status = 200;
         Tap(page);
         WaitFor<MainPage>(page);
+        AssertProbes(3);
     }
 
     [Fact]
@@ -236,5 +265,7 @@
         Tap(page);
         Assert.Same(page, app.MainPage);
         Assert.Equal(("تنبيه", "لا يزال الاتصال غير متاح", "موافق"), (alert.Title, alert.Message, alert.Cancel));
+        // Only the start's probe: neither retry while offline reaches the server.
+        AssertProbes(1);
     }
 }
